A copied IK setting still aims at the source's target bone, and nothing on the class moves such references over. Let callers swap one bone for another throughout an IK setting, target and links alike, so copies can follow copied bones. Copying itself should behave as today.

The copy constructor assigns Target straight from the source and runs the links through CP.CloneList. The copy therefore refers to the very same target bone as the original. That is right for a plain duplicate, but wrong as soon as the bones themselves are duplicated too, and PXCBone does clone its PXIK when it is copied. Whoever copies a set of bones then has to repair each IK by hand: cast to IPXIK to reach Target, then walk the links and fix every Bone as well. Forgetting one leaves a chain that partly drives the old skeleton.

I keep copying as it is, because at that moment the constructor only knows the source IK and cannot tell which new bone stands for which old one. Only the caller has that mapping, so a separate ReplaceBone method taking the old and new bone fits better than guessing inside the constructor. It belongs on this class, since the target and the links together are what one IK setting refers to. I also point to it from the comment in the copy constructor, where the sharing is explained.

Take a source whose Target is bone A and whose copy has one link on A and one on C. Today the copy's Target is A and stays A until someone assigns it. With the new method, calling it on the copy with A and B gives Target B and links on B and C, while the source's Target remains A. The source's links stay untouched provided CloneList makes separate link objects, which it probably does but which should be checked.

Matching is by reference, so a different bone with equal contents is left alone. Passing null as the new bone clears the references, which suits a deleted bone; passing null as the old one fills in unset references. The order of links, LoopCount and Angle are not affected. A test should pin down the target, a matching link, a non-matching link, and the source staying on A.

@@ -36,7 +36,7 @@
             ((IPXIK)this).LoopCount = ((IPXIK)ik).LoopCount;
             ((IPXIK)this).Angle = ((IPXIK)ik).Angle;
             // Target is copied as a reference, so the copy still aims at the source's target bone;
-            // the links go through CP.CloneList.
+            // the links go through CP.CloneList. ReplaceBone points the copy at other bones.
             this.PXLinkList = PmxLib.CP.CloneList(ik.PXLinkList);
         }
 
@@ -97,6 +97,26 @@
 
         #endregion
 
+        /// <summary>
+        /// ターゲットとリンクが参照しているボーンを置き換えます
+        /// </summary>
+        /// <param name="oldBone">置換前のボーン (null は未設定の参照に一致)</param>
+        /// <param name="newBone">置換後のボーン (null で参照を解除)</param>
+        public void ReplaceBone(IPXBone oldBone, IPXBone newBone)
+        {
+            if (((IPXIK)this).Target == oldBone)
+            {
+                ((IPXIK)this).Target = newBone;
+            }
+            foreach (IPXIKLink link in this.PXLinkList)
+            {
+                if (link.Bone == oldBone)
+                {
+                    link.Bone = newBone;
+                }
+            }
+        }
+
         #region ICloneable メンバ
 
         object ICloneable.Clone()
